Compression in the shared helper only works on data that is already fully in memory: a string or byte array goes in, and a string or byte array comes out. Anyone with a large export or an open file has to load all of it first and then hold the whole result as well.

We want to compress and decompress directly from one open stream to another, with memory use that does not grow with the data. Both streams should remain usable by the caller afterwards. The existing string, byte and Base64 calls must keep giving the same results.

The compression helpers all have the same shape. Each wraps its input in a MemoryStream called msi, collects output in a second one called mso, runs a GZipStream between them through CopyTo, and finally calls ToArray. The work in the middle is already stream to stream; only the outer shell insists on arrays. So the need comes from the signatures, not from how the compression is done.

The cost shows with size. Take a 300 MB file that somebody wants to compress. Today the caller needs a 300 MB array before calling Zip, mso then grows to the compressed size, and ToArray copies that once more. Unpacking is worse, because mso holds the full decompressed data, ToArray duplicates it, and the string variant builds a string on top. With a stream to stream form, the same file is read and written in pieces by the CopyTo loop, and the helper itself holds only that loop's buffer plus whatever GZipStream keeps internally.

I add Zip and Unzip overloads that take a source and a destination stream and return nothing. The names follow the pairs that exist. The two-argument form cannot be confused with the one-argument calls, so Zip(str), Zip(bytes) and Unzip(bytes) bind as they do now. The one theoretical snag is code that assigns Unzip to a var as a method group, since that needs a single candidate; I consider it unlikely, but a full build settles it.

The important detail is ownership. The present GZipStream constructor takes only the stream and the mode, so disposing it also closes the stream underneath. That does no harm with mso, because ToArray still works on a closed MemoryStream. It would be a nasty surprise for a caller's file or a destination that still has more to be written to it. I therefore pass leaveOpen as true in both directions, and whoever opened a stream closes it.

Disposal of the GZip stream still has to happen before the method returns, because that is when the last compressed blocks and the footer are written. The using block inside the new Zip guarantees it, so when the call comes back the destination holds a complete GZip payload. The comment explaining this currently sits in the byte array version; it belongs with the code it describes, so it moves along and also mentions leaveOpen.

Next is what to do with the four array-based bodies. I could leave them alone and put the new pair beside them, but then the GZip setup would exist six times, and any later adjustment would have to be repeated in each. Having them call the stream overloads keeps one compress path and one decompress path. Their outer using statements, the UTF-8 conversions and the ToArray calls stay as they are, so results do not move. The mode is unchanged and no compression level is introduced, so the data format is the same as well.

For a small input, Zip("Hello") puts the five bytes 48 65 6C 6C 6F into msi, compresses them into mso and returns the array. Afterwards the same five bytes go through the same kind of GZipStream into the same mso; the only difference is that mso is still open when ToArray runs and is closed by its own using right after. UnzipBase64 on the Base64 form gives "Hello" back in both cases, and a test in the program already pins that round trip.

Positions deserve a word in the documentation. Neither overload rewinds anything: reading starts where the source stands, and writing starts where the destination stands. If a caller writes a 10-byte header and then compresses, the payload begins at offset 10, which is useful. The flip side is that somebody who compresses into a MemoryStream and wants to unpack it straight away has to set Position back to 0 first. When unpacking, GZipStream may also read ahead in the source, so I say that its position afterwards is not to be relied on.

Failures keep their nature. Data that is not GZip still throws from the GZipStream while it is being read, now from inside the stream overload. With a stream destination, part of the output may already have been written by then, which is inherent in not buffering; the caller has to discard it. I do not try to hide that by collecting everything first, since it would defeat the purpose.

A test should compress from one MemoryStream into another, check that both still report CanRead as true, rewind, unpack and compare the bytes. A second should start the destination behind a short header and confirm the header survives. A third should unpack stream-produced output with UnzipB, and feed Zip(bytes) output to the stream form, to show that the two are interchangeable. The summary at the top also needs to mention streams, because it speaks only of strings or bytes.

@@ -1,8 +1,9 @@
 /*
  * Provides a SHA-256 hex hash, per-user string encryption through Windows DPAPI with Base64
- * output, and GZip compression of strings or bytes with optional Base64 wrapping. Encrypt and
- * Decrypt share one entropy array and reverse each other, and each Zip has an Unzip counterpart;
- * all compression runs through the shared CopyTo loop.
+ * output, and GZip compression of strings, bytes or open streams, with optional Base64 wrapping
+ * for strings. Encrypt and Decrypt share one entropy array and reverse each other, and each Zip
+ * has an Unzip counterpart; all compression runs through the stream overloads of Zip and Unzip,
+ * which use the shared CopyTo loop.
  */
 using System;
 using System.IO;
@@ -65,6 +66,36 @@
                 dest.Write(buffer, 0, bytesRead);
             }
         }
+
+        /// <summary>
+        /// Compresses <paramref name="src"/> from its current position to its end and writes the
+        /// result to <paramref name="dest"/> at its current position. Both streams stay open and
+        /// neither is rewound.
+        /// </summary>
+        public static void Zip(Stream src, Stream dest)
+        {
+            // Disposing the GZip stream writes its final compressed blocks and footer into dest;
+            // leaveOpen keeps dest usable for the caller after that.
+            using (var gs = new GZipStream(dest, CompressionMode.Compress, leaveOpen: true))
+            {
+                CopyTo(src, gs);
+            }
+        }
+
+        /// <summary>
+        /// Decompresses <paramref name="src"/> from its current position and writes the result to
+        /// <paramref name="dest"/> at its current position. Both streams stay open and neither is
+        /// rewound. The GZip stream may read ahead, so the position of <paramref name="src"/>
+        /// afterwards should not be relied on.
+        /// </summary>
+        public static void Unzip(Stream src, Stream dest)
+        {
+            using (var gs = new GZipStream(src, CompressionMode.Decompress, leaveOpen: true))
+            {
+                CopyTo(gs, dest);
+            }
+        }
+
         public static string Base64Zip(string str) => Convert.ToBase64String(Zip(str));
         public static string UnzipBase64(string str) => Unzip(Convert.FromBase64String(str));
 
@@ -73,12 +104,7 @@
             using (var msi = new MemoryStream(bytes))
             using (var mso = new MemoryStream())
             {
-                // The GZip stream is disposed before ToArray so its final compressed blocks and
-                // footer are written into mso.
-                using (var gs = new GZipStream(mso, CompressionMode.Compress))
-                {
-                    CopyTo(msi, gs);
-                }
+                Zip(msi, mso);
 
                 return mso.ToArray();
             }
@@ -89,10 +115,7 @@
             using (var msi = new MemoryStream(Encoding.UTF8.GetBytes(str)))
             using (var mso = new MemoryStream())
             {
-                using (var gs = new GZipStream(mso, CompressionMode.Compress))
-                {
-                    CopyTo(msi, gs);
-                }
+                Zip(msi, mso);
 
                 return mso.ToArray();
             }
@@ -103,10 +126,7 @@
             using (var msi = new MemoryStream(bytes))
             using (var mso = new MemoryStream())
             {
-                using (var gs = new GZipStream(msi, CompressionMode.Decompress))
-                {
-                    CopyTo(gs, mso);
-                }
+                Unzip(msi, mso);
 
                 // The decompressed bytes are read as UTF-8, matching the encoding Zip(string)
                 // uses.
@@ -119,10 +139,7 @@
             using (var msi = new MemoryStream(bytes))
             using (var mso = new MemoryStream())
             {
-                using (var gs = new GZipStream(msi, CompressionMode.Decompress))
-                {
-                    CopyTo(gs, mso);
-                }
+                Unzip(msi, mso);
 
                 return mso.ToArray();
             }
